Pressing Refresh on the UI regression results empties the search even when there is nothing to refresh from. If the results folder is missing, the user loses what they typed, the old results stay, and nothing says why. A folder that exists but cannot be listed also costs the user the search before any loading is tried.

A refresh that cannot read its folder should leave both the search and the results as they are, and show the user an error saying so. When the folder is readable, even if empty, refresh should still clear the search and load as it does today.

The fault is one of order. RefreshResults sets SearchText on the window and ControlValue on the search box to empty strings, and only then calls LoadTestResultsDirectory. The question of whether there is anything to load is asked inside that second method, through Directory.Exists, at a point where the search has already gone. The summary above it even describes the outcome: a quiet return with the search cleared and the old results in place.

That outcome is wrong for the person at the screen. Clearing the search makes sense as part of bringing in new results, because a leftover search would apply to data it was not typed for. When no new results arrive, the old ones are still there and the search still belongs to them. Wiping it is a loss with no gain, and the silence makes it worse, since a click that changes nothing but the search looks as if the refresh had worked.

Take a concrete case: the user has typed "login" and C:\temp\UITestResults\ does not exist. Under the present lines SearchText becomes empty, ControlValue becomes empty, Directory.Exists gives false, and the method returns with no message. Under the new lines the folder is checked first, a DirectoryNotFoundException is thrown before either assignment runs, and the existing catch hands it to InfoBoxWPF.ShowError. Both places still hold "login", and the message names the folder.

The smallest possible cure would be to move the Directory.Exists test to the top of RefreshResults and return from there. It would save the search but keep the silence, and an explicit click deserves an answer. The method already has a way to report trouble, a catch that shows any exception, so throwing from the check fits what is there and needs no second kind of message box. The cost is that a user whose folder is missing now sees an error on every click, which I accept because each click is a request that could not be met.

Existence alone is not enough of a test. A folder can be present while the account running the program has no right to list it. In that state Directory.Exists can give true, the present code clears the search, and LoadResultsFromDirectory probably fails when it tries to read. So the check also asks Directory.EnumerateFileSystemEntries for its first entry through Any. If listing is refused, the system's own exception comes up there, with "login" still in place, and reaches the same catch. Asking for one entry keeps the cost small even when the folder holds many results, whereas GetFileSystemEntries would build the whole array only to throw it away.

The value that Any returns is ignored on purpose. An empty folder is a valid thing to refresh from: today it passes the existence test and is handed to the window, and it should go on doing so. With "login" typed and an empty but readable folder, both versions clear the search and call LoadResultsFromDirectory with the same path. Treating empty as an error would change a result that nobody has a reason to change, so a comment beside the call says that an empty folder passes.

Another route would be to remember the old search, clear it, and put it back if loading fails. That would also cover a load that breaks halfway, for instance on a damaged result file. I decide against it because the window may by then hold some of the new results, and a restored search would sit on a mixture. It also relies on reading back both values, and on the setters having no side effects that matter, which I would have to check first. Checking before touching anything is easier to reason about, at the price that a failure inside the load itself still leaves the search empty, as it does now.

Switching the button off while the folder is missing is also tempting, since SetEnabled exists and does nothing but set Enabled to true. The folder may well appear after the button is created, probably when a test run writes its first results, and a disabled button would then need something to wake it up. Testing on each click has no such problem. I leave the behaviour of SetEnabled alone and record the reason above it, so that the unconditional true does not look like an oversight.

The path is now needed by two methods, so it becomes a constant of the class, with the same value and its trailing backslash. The comment about its form moves with it. The two assignments that empty the search go into one small method, which lets RefreshResults read as three steps: check, clear, load. Their order is unchanged, window first and box second, and clearing still comes before loading.

There remains a short gap between the check and the load in which the folder could vanish. The present code has a similar gap between its existence test and the load, so the risk is not new, and whatever the window throws in that case is still caught and shown. Closing it fully would need the window's cooperation, which goes beyond this button.

For callers nothing has to move. The builder creates the button with the results window and sets ToolbarUIAutomationSearchTextBox in an object initializer, and both the constructor and that public field keep their shape. The header comment and the summary on Perform are brought into line with the new flow, the latter saying that folder errors are shown by RefreshResults and do not leave the command.

A test should pin down the missing folder first: after a click, the window's search text and the box still hold "login", the load is never called, and one error is shown. The second case is a readable folder, with and without files in it, where both values end up empty before LoadResultsFromDirectory receives the path. The third is a folder that refuses listing, which must keep the search as the missing one does. Since the path is a constant, such tests probably need to prepare the real folder or be done by hand.

@@ -1,12 +1,14 @@
 /*
  * Refresh button for UI automation regression results that clears the search and reloads results
  * from a fixed folder on disk. Its nested command's Perform casts back to this button and calls
- * RefreshResults. That method empties the window's search text and the search box, then calls
- * LoadTestResultsDirectory. The search box field is set by the owner, and SetEnabled always
- * enables the button.
+ * RefreshResults. That method first checks the folder; if it is missing or cannot be listed, the
+ * error is shown, and the search and the old results stay. Otherwise it empties the window's
+ * search text and the search box, then calls LoadTestResultsDirectory. The search box field is
+ * set by the owner, and SetEnabled always enables the button.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Selmerel.QueryEditor;
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.WrapperContainers.Commands;
@@ -20,6 +22,10 @@
 {
     public class ToolbarButtonUIRefreshResults : UiBarButtonCommand, IToolbarControl
     {
+        // The path is fixed in code, ends with a backslash, and is passed unchanged to the
+        // window.
+        private const string UiTestResultsDirectory = @"C:\temp\UITestResults\";
+
         public ToolbarUIAutomationSearchTextBox ToolbarUIAutomationSearchTextBox;
         private readonly ToolbarButtonUIRefreshRegressionResults _toolbarButtonRefreshUIRegressionResults;
 
@@ -50,10 +56,13 @@
         {
             try
             {
+                // The folder is checked before anything is touched: if it cannot be read, the old
+                // results stay, and so must the search that goes with them.
+                CheckTestResultsDirectory();
+
                 // Search text is cleared before loading, so the window holds no leftover search
                 // when the new results arrive.
-                _documentWindowUIRegressionResults.SearchText = string.Empty;
-                ToolbarUIAutomationSearchTextBox.ControlValue = string.Empty;
+                ClearSearch();
                 LoadTestResultsDirectory();
             }
             catch (Exception exception)
@@ -62,25 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Always enabled: the results folder may appear after the button is created, so it is
+        /// checked on each click and not here.
+        /// </summary>
         public void SetEnabled()
         {
             Enabled = true;
         }
 
         /// <summary>
-        /// Results load only when the folder exists; if it is missing, the refresh returns quietly
-        /// with the search already cleared and the old results left in place.
+        /// Throws when the results folder is missing or cannot be listed. RefreshResults shows the
+        /// exception, so the user learns why the results did not change.
+        /// </summary>
+        private static void CheckTestResultsDirectory()
+        {
+            if (!Directory.Exists(UiTestResultsDirectory))
+            {
+                throw new DirectoryNotFoundException(
+                    "The UI test results folder '" + UiTestResultsDirectory + "' was not found. " +
+                    "The results and the search were left as they were.");
+            }
+
+            // A folder can exist and still refuse to be listed. Asking for the first entry brings
+            // that error up here, while the search is untouched. An empty folder passes.
+            Directory.EnumerateFileSystemEntries(UiTestResultsDirectory).Any();
+        }
+
+        private void ClearSearch()
+        {
+            _documentWindowUIRegressionResults.SearchText = string.Empty;
+            ToolbarUIAutomationSearchTextBox.ControlValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads without looking at the folder again; CheckTestResultsDirectory must have passed
+        /// before this is called.
         /// </summary>
         private void LoadTestResultsDirectory()
         {
-            // The path is fixed in code, ends with a backslash, and is passed unchanged to the
-            // window.
-            const string uiTestResultsDirectory = @"C:\temp\UITestResults\";
-
-            if (!Directory.Exists(uiTestResultsDirectory))
-                return;
-
-            _documentWindowUIRegressionResults.LoadResultsFromDirectory(uiTestResultsDirectory);
+            _documentWindowUIRegressionResults.LoadResultsFromDirectory(UiTestResultsDirectory);
         }
 
         private class ToolbarButtonUIRefreshRegressionResults : RegressionCommandsBase
@@ -94,7 +124,8 @@
 
             /// <summary>
             /// Direct cast: the stored button must be a ToolbarButtonUIRefreshResults, or this
-            /// throws InvalidCastException.
+            /// throws InvalidCastException. Errors of the refresh itself, a missing folder among
+            /// them, are shown by RefreshResults and do not leave the command.
             /// </summary>
             protected override void Perform()
             {
